The data stored on an entity records its alignment, profile view and related entity by handle only. When one of those objects is later erased, the stored data keeps the old handle, and nothing here can tell that it points at nothing. Only the alignment can be fetched from a drawing at all. It should be possible to ask, for a given drawing, which recorded objects are gone, and to get the recorded profile view and related entity when they are still there. Existing matching and the stored XDATA format must stay as they are.

The stored data keeps its links to other objects as plain long values: ProfileViewHandle, RelatedEntityHandle and their neighbours, each starting at NullHandle. A handle is only a number. Nothing in this data changes when the object behind it is erased, so the record goes on claiming a link that no longer leads anywhere.

The present members answer a different question. IsXDataForEntity takes an ObjectId the caller already holds and says whether its handle equals the recorded one. That is useful when starting from a live object, but it cannot be turned round. Starting from the record, there is no way to learn whether the related entity is still in the drawing, because the caller has no id to pass in.

The one route from record to drawing is GetAlignment, which takes a Database and skips the lookup when no alignment is recorded. The profile view and the related entity have no counterpart. So the gap is twofold: two of the three references cannot be followed, and none of them can be checked for being stale in a way that says which one failed.

I want the answer to name the missing references, not just give a yes or no. An item whose profile view is gone but whose alignment remains probably deserves different treatment from one whose alignment is gone. A small flags enum nested in the class, RecordedReferences, carries this without a new file, and None gives callers a plain test for a healthy record. GetMissingReferences builds the value by checking each recorded reference in turn.

The lookup itself belongs in one private place, ResolveHandle. It wraps the long in a Handle and calls TryGetObjectId on the Database, which reports an unknown handle through its return value instead of an exception. A missing object is an expected outcome here, so I prefer that to catching exceptions. The method then rejects ids whose IsErased is true. This second test matters: an object erased in the current session still has an id, so a successful lookup alone would call it present.

I consider building the check on GetAlignment and treating null as missing. That fails on two counts. Null already means that no alignment is recorded, so the two cases would run together, and what the lookup behind it does with a dead handle would still have to be checked. Going straight to the id avoids both, and it leaves GetAlignment exactly as it is for anyone who relies on it.

Not recorded and recorded but gone must stay distinct. GetMissingReferences therefore asks first whether a reference is recorded at all and only then resolves it. For the related entity that question is currently written inline in IsXDataForEntity as a comparison with NullHandle. I give it a name, HasRelatedEntity, next to the existing helpers, and let IsXDataForEntity use it. The expression is the same, so the match gives the same result for every input.

The profile view needs care, because the class counts a profile view only together with an alignment. GetProfileViewId and GetMissingReferences both go through HasProfileView, so a lone profile view handle yields ObjectId.Null from the first and no flag from the second. Reporting it as missing would contradict how the rest of the class treats such a record, and I state the rule in the comment on GetProfileViewId.

EntityHandle is the odd one out. The program compares it with the handle of the very entity the data was read from, so it identifies the carrier and is not a link to something else. Including it would mix a question about copied data with a question about erased objects. I leave it out of the check and write that down on the property, which has no comment today.

Take a record with AlignmentHandle 673, ProfileViewHandle 692 and RelatedEntityHandle left at NullHandle, in a drawing where the alignment exists and the profile view has been erased. Today the record offers no means of discovering that 692 is dead. With the new members, GetMissingReferences gives RecordedReferences.ProfileView, GetProfileViewId gives ObjectId.Null, and GetRelatedEntityId also gives ObjectId.Null but raises no flag, since nothing was recorded there.

Take a second record whose only link is RelatedEntityHandle 700, pointing at a live entity. IsXDataForEntity returns true for that entity's id both now and afterwards. In addition GetRelatedEntityId returns that same id when the owning drawing is passed, and GetMissingReferences returns None. If the entity is then erased, the id becomes ObjectId.Null and the result becomes RelatedEntity, while the stored 700 stays untouched.

Storage must not move, since existing drawings carry this XML. The comment in Serialize says XmlSerializer writes only public read/write properties; everything new is a method, a private get-only helper or a nested type, so none of it reaches the XML. I extend that comment to say that missing references are looked up anew each time, which also explains why there is no cached result that could itself go stale.

One limit remains, and I document it on the check: it tests existence, not kind. If data is carried into another drawing, a handle there may belong to an unrelated object, and the check will call it present. Verifying the type would need the object's class, and for the related entity there is no single right type to compare against. The caller must also pass the drawing the data came from, because a handle means something only within its own database.

Tests have to run inside the drawing platform, since Database and ObjectId come from there. They should pin down an empty record giving None, each reference erased alone giving exactly its own flag, two erased together giving both flags, and a handle never used in the drawing being treated like an erased one. They should also cover a profile view handle without an alignment giving None, and an undone erase bringing the id back. Finally, serializing a record before and after the check should give identical text, which guards the stored format.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents XDATA stored on various entities that are associated with Sheet Generator.
+    /// Other objects are recorded by handle only, so they can be erased from the drawing without
+    /// this data changing; <see cref="GetMissingReferences"/> tells which of them are gone.
     /// </summary>
     /// <seealso cref="TELBEZO.CIM.SheetGenerator.ISheetGeneratorXData" />
     [Serializable()]
@@ -19,6 +21,18 @@
         internal static long NullHandle = ObjectId.Null.Handle.Value;
 
         /// <summary>
+        /// The objects this data can refer to by handle.
+        /// </summary>
+        [Flags]
+        internal enum RecordedReferences
+        {
+            None = 0,
+            Alignment = 1,
+            ProfileView = 2,
+            RelatedEntity = 4
+        }
+
+        /// <summary>
         /// Gets or sets the alignment handle for this entity.
         /// </summary>
         public long AlignmentHandle { get; set; } = NullHandle;
@@ -28,6 +42,10 @@
         /// </summary>
         public long ProfileViewHandle { get; set; } = NullHandle;
 
+        /// <summary>
+        /// Gets or sets the handle of the entity that carries this data. It identifies the carrier
+        /// and does not refer to another object, so it is never reported as a missing reference.
+        /// </summary>
         public long EntityHandle { get; set; } = NullHandle;
 
         /// <summary>
@@ -54,6 +72,11 @@
         /// plan-only items from profile items on the same alignment.
         /// </summary>
         private bool HasNoProfileView => HasAlignment && ProfileViewHandle == NullHandle;
+
+        /// <summary>
+        /// A related entity counts on its own, whether or not an alignment is recorded.
+        /// </summary>
+        private bool HasRelatedEntity => RelatedEntityHandle != NullHandle;
 
         /// <summary>
         /// Determines whether the provided profile view was used to store the XDATA for this entity.
@@ -94,7 +117,37 @@
         internal bool IsXDataForEntity(ObjectId entityId)
         {
             // Only the related handle is compared here; EntityHandle takes no part in the match.
-            return RelatedEntityHandle != NullHandle && !entityId.Equals(ObjectId.Null) && RelatedEntityHandle == entityId.Handle.Value;
+            return HasRelatedEntity && !entityId.Equals(ObjectId.Null) && RelatedEntityHandle == entityId.Handle.Value;
+        }
+
+        /// <summary>
+        /// Determines which of the recorded objects no longer exist in the provided drawing.
+        /// Only existence is checked, not whether the object found is of the expected kind.
+        /// </summary>
+        /// <param name="database">The drawing this data was read from.</param>
+        /// <returns>The recorded objects that are gone; None when all exist or none is recorded.</returns>
+        internal RecordedReferences GetMissingReferences(Database database)
+        {
+            RecordedReferences missing = RecordedReferences.None;
+
+            // A reference that was never recorded is not missing, so each one is tested for being
+            // recorded before it is looked up.
+            if (HasAlignment && ResolveHandle(database, AlignmentHandle).IsNull)
+            {
+                missing |= RecordedReferences.Alignment;
+            }
+
+            if (HasProfileView && GetProfileViewId(database).IsNull)
+            {
+                missing |= RecordedReferences.ProfileView;
+            }
+
+            if (HasRelatedEntity && GetRelatedEntityId(database).IsNull)
+            {
+                missing |= RecordedReferences.RelatedEntity;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -107,7 +160,8 @@
             TextWriter textWriter = new StringWriter();
 
             // XmlSerializer writes only public read/write properties, so the private Has* helpers
-            // and NullHandle are not stored.
+            // and NullHandle are not stored. Missing references are not stored either; they are
+            // looked up anew each time.
             xmlSerializer.Serialize(textWriter, this);
 
             return textWriter.ToString();
@@ -142,6 +196,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the id of the recorded profile view. A profile view handle without an alignment is
+        /// ignored here as well.
+        /// </summary>
+        /// <param name="database">The drawing this data was read from.</param>
+        /// <returns>The id, or ObjectId.Null when no profile view is recorded or it is gone.</returns>
+        internal ObjectId GetProfileViewId(Database database)
+        {
+            return HasProfileView ? ResolveHandle(database, ProfileViewHandle) : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Gets the id of the recorded related entity.
+        /// </summary>
+        /// <param name="database">The drawing this data was read from.</param>
+        /// <returns>The id, or ObjectId.Null when no related entity is recorded or it is gone.</returns>
+        internal ObjectId GetRelatedEntityId(Database database)
+        {
+            return HasRelatedEntity ? ResolveHandle(database, RelatedEntityHandle) : ObjectId.Null;
+        }
+
+        private static ObjectId ResolveHandle(Database database, long handle)
+        {
+            ObjectId objectId;
+
+            // An object erased in this session still has an id, so finding one is not enough.
+            if (database.TryGetObjectId(new Handle(handle), out objectId) && !objectId.IsErased)
+            {
+                return objectId;
+            }
+
+            return ObjectId.Null;
+        }
+
         internal Civil3DAlignment GetAlignment(Database database)
         {
             // With no alignment recorded, the lookup is skipped and null is returned.
